When a path is bound with this equipment at its head, goods that are parked at the end of an earlier path get moved onto the new path, but the handover is incomplete. The goods keep the direction and per-frame step they got on intake, so they still head for the old path's end point. The old path also leaves the receive queue while it can remain the receiving path, so other queued paths are refused until it delivers again. Handed-over goods should head for the new path's handover point, and the next queued path should get its turn.

Call_BindTheMotionPath has a handover step. When the newly bound path has this entity at index 0, it walks _goodsInfos and looks for goods whose current path ends here (_IndexInThePath equals the path's entity count minus one) and does not hide them at the end. Each such item gets _IndexOfPath set to the new path's slot, _pathInfos.Count - 1. Its waiting-intake entry is dropped, which sets _isRunning, and its old path name is removed from _waitReceiveGoodsQueue. That is all the step does to the goods.

Nothing in the step touches _moveDir or _moveDelta. In this class those two fields are set in one place only, Call_IntoGoodsToTheEquipment. There they are aimed at _TargetPosInThePath[1] of the path the goods were assigned on intake, and the step is scaled by _moveSpeed and the deltaTime of that frame. Goods that arrive at the end of a path with no continuing path keep the incoming path's index. For the last entity on a path, Call_GetTheTargetPos gives this entity's own interface root, so parked goods point at the interface root. After the handover they belong to a path whose slot 1 target is the next entity's handover position, yet their direction still points at the interface root. Subclass update loops move goods by their stored step, so the handed-over goods will probably keep travelling along a direction that has nothing to do with the new path.

Here is an example. Goods come in at (0,0,0) on path A, which ends here at an interface root at (1,0,0). That gives _moveDir (1,0,0). Later path B is bound with this entity at index 0, and B's next entity accepts goods at (1,0,4). Today the goods move to B's index and keep (1,0,0) with its old step. After the change they are re-aimed from their current position. If they sit at (1,0,0), the offset is (0,0,4), so _moveDir becomes (0,0,1) and _moveDelta becomes (0,0,1) times _moveSpeed times this frame's deltaTime. If the new target coincides with the goods' position, the components sum below 0.001 and the model's forward axis is used, the same fallback intake already has.

The second defect is in the same step. The old path is removed from _waitReceiveGoodsQueue, but _receivingPathName is left alone. In the common case the parked goods' path was the receiving path. Call_IsCanIntoGoods resets _receivingPathName only when its Length is 0. A stale but non-empty name survives, so every other path in the queue fails the _receivingPathName != t_pathName test and is refused. The block only clears when the old path asks again: it is re-queued at the back, matches the stale name, delivers, and Call_IntoGoodsToTheEquipment then advances the queue. If that path never delivers again, the paths waiting behind it are starved.

Take a queue of [A, B] with A receiving. Path C is bound and takes A's parked goods. Today the queue becomes [B] and _receivingPathName is still A, so B is refused on each request. After the change the queue becomes [B] and _receivingPathName becomes B, so B is accepted as soon as there is room under _maxNumOfGoods.

For the direction, I'll move the aiming code out of Call_IntoGoodsToTheEquipment into one protected helper. It takes the goods and a path index, computes the offset to slot 1 of that path's target, applies the near-zero fallback, normalises otherwise, and scales the step. Intake and handover then call the same code. A second hand-written copy in the handover would drift from intake the first time someone tunes the threshold or the fallback axis. Intake's results stay the same, because the helper runs the same expressions on the same index; the only change is where they live.

For the queue, I'll add a small helper that removes one path name from _waitReceiveGoodsQueue. If that name was the receiving path and the queue still has entries, it hands the turn to _waitReceiveGoodsQueue[0]. If the queue becomes empty, _receivingPathName is left as it is. That matches what Call_IntoGoodsToTheEquipment does when the queue empties, and CheckAndAddTheWaittingGoodsQueue overwrites the name when the next path is queued anyway. I considered clearing it to an empty string the way Call_RemoveTheMotionPath does. I decided against it, because Call_GetThePathNameToRecGoods would then return something different after a handover. The lifting motion probably resolves that name with GetTheMotionPathInfo, and it would get null where it now gets the still-bound old path.

I will not route Call_IntoGoodsToTheEquipment's own queue step through the new queue helper. That step sets _receivingPathName to the new head whether or not the delivering path was the receiving one. Subclasses override Call_IsCanIntoGoods, so a non-receiving path may well deliver, and making that step conditional would change when the turn passes. The handover, by contrast, starts from a path that has no goods in flight, so only the receiving case needs care there.

While I'm in the handover loop I'll stop reusing the t_motionInfo parameter as the goods' current path and use a local instead. Reusing it works today, but it reads as if the new path were being inspected, and its comment exists only to explain that. The index of the new path is taken once before the loop as well. _pathInfos does not grow inside the loop, so this changes no value. It just keeps the reassignment and the re-aim pointing at the same slot.

Edge cases. Several parked goods on the same old path are each re-aimed. The queue removal is a no-op for the second and later items, because the name is already gone. Goods parked on different old paths each remove their own path's name, and each removal hands the turn on only if that name was the receiving one. A new path made of this entity alone has its own interface root as the target, so goods already sitting there fall back to the forward axis, as intake would. _moveSpeed is valid at handover time, since PlayMotion_Enter runs on the first binding and parked goods cannot exist while no path is bound: removing a path returns its goods to the pool.

The re-aim uses the deltaTime of the frame that binds the path, just as intake uses the admitting frame's. The field comment on _moveSpeed and the intake comment both say the step is computed only on entry, so both need to mention the handover too. The handover block's leading comment also has to describe the re-aim and the passing of the receiving turn.

Callers see two differences. Goods handed to a newly headed path now travel toward that path's handover point. Call_GetThePathNameToRecGoods returns the next queued path instead of the departed one when the handover emptied the receiving slot. Subclasses that call base.Call_BindTheMotionPath get both fixes without any change of their own.

A test should bind a path ending here, admit goods so they park, then bind a second path with this entity at index 0. It should assert that the goods' _IndexOfPath is the new slot and that _moveDir is the normalised offset to the new target, not the old one. With two paths queued and the first one receiving, it should assert that after the handover Call_IsCanIntoGoods accepts the second path and the name returned for receiving is that second path. Intake alone should still yield the same direction and step as before.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Goods receive a per-frame step of _moveSpeed * Time.deltaTime when they enter the
-        /// equipment.
+        /// equipment, and again when they are handed to a newly bound path that this entity heads.
         /// </summary>
         protected float _moveSpeed; //货品移动速度
         /// <summary>
@@ -174,20 +174,24 @@
             _motionPathInfos.Add(t_motionInfo);
 
             // When this entity heads the new path, goods that finished a path ending here without
-            // hiding are moved onto the new path. Any waiting-intake entry for those goods resumes
-            // running, and their old path leaves the receive queue.
+            // hiding are moved onto the new path and re-aimed at its handover point, because the
+            // direction and step they got on intake still point at the old path's target. Any
+            // waiting-intake entry for those goods resumes running, and their old path leaves the
+            // receive queue, passing the turn to the next queued path if it was the receiving one.
             if (pathPointInfo._IndexInThePath == 0)
             {
+                int newIndexOfPath = _pathInfos.Count - 1;
                 for (int i = 0; i < _goodsInfos.Count; i++)
                 {
                     int indexOfPath = _goodsInfos[i]._IndexOfPath;
-                    // The parameter is reused to hold the goods' current path, so the queue
+                    // The goods' current path is kept apart from the parameter, so the queue
                     // removal below matches that path's name rather than the newly bound one.
-                    t_motionInfo = _motionPathInfos[indexOfPath];
-
-                    if (_pathInfos[indexOfPath]._IndexInThePath == t_motionInfo._PathEntityIDs.Count - 1 && !t_motionInfo._IsHideInEnd)
+                    MotionSimulationSystem.MotionPathInfo goodsPath = _motionPathInfos[indexOfPath];
+
+                    if (_pathInfos[indexOfPath]._IndexInThePath == goodsPath._PathEntityIDs.Count - 1 && !goodsPath._IsHideInEnd)
                     {
-                        _goodsInfos[i]._IndexOfPath = _pathInfos.Count - 1;
+                        _goodsInfos[i]._IndexOfPath = newIndexOfPath;
+                        AimTheGoodsAtThePathTarget(_goodsInfos[i], newIndexOfPath);
 
                         for (int j = 0; j < _waitingIntoGoods.Count; j++)
                         {
@@ -198,14 +202,7 @@
                                 break;
                             }
                         }
-                        for (int j = 0; j < _waitReceiveGoodsQueue.Count; j++)
-                        {
-                            if (_waitReceiveGoodsQueue[j] == t_motionInfo._PathName.Value)
-                            {
-                                _waitReceiveGoodsQueue.RemoveAt(j);
-                                break;
-                            }
-                        }
+                        RemoveThePathFromTheReceiveQueue(goodsPath._PathName.Value);
                     }
                 }
             }
@@ -311,21 +308,10 @@
                 }
 
                 t_goods._IndexOfPath = indexOfPath;
-                // The goods aim at slot 1 of the chosen path's target. If the absolute components
-                // sum below 0.001, the model's forward axis is used instead, which avoids
-                // normalizing a near-zero vector.
-                t_goods._moveDir = _pathInfos[indexOfPath]._TargetPosInThePath[1] - t_goods._GoodsObj.position;  //计算靶向位置方向
-                if (Mathf.Abs(t_goods._moveDir.x) + Mathf.Abs(t_goods._moveDir.y) + Mathf.Abs(t_goods._moveDir.z) < 0.001f)  //如果目标位置为Vector.zero
-                {
-                    t_goods._moveDir = _transformC.Owner.ModelTrans.forward;
-                }
-                else
-                {
-                    t_goods._moveDir.Normalize();
-                }
-                // The step is computed once, using the deltaTime of the frame that admitted the
-                // goods.
-                t_goods._moveDelta = t_goods._moveDir * (_moveSpeed * Time.deltaTime);
+                // The goods aim at slot 1 of the chosen path's target. The step uses the deltaTime
+                // of the frame that admitted the goods, and it is computed again only if the goods
+                // are later handed to a newly bound path.
+                AimTheGoodsAtThePathTarget(t_goods, indexOfPath);
 
                 _goodsInfos.Add(t_goods);  //添加货物
             }
@@ -586,6 +572,42 @@
             }
         }
 
+        // Points the goods at slot 1 of the given path's target and recomputes their per-frame
+        // step. If the absolute components of the offset sum below 0.001, the model's forward
+        // axis is used instead, which avoids normalizing a near-zero vector. The step uses the
+        // deltaTime of the frame that calls this.
+        protected void AimTheGoodsAtThePathTarget(AnimatorSystem.GoodsInfo t_goods, int t_indexOfPath)
+        {
+            t_goods._moveDir = _pathInfos[t_indexOfPath]._TargetPosInThePath[1] - t_goods._GoodsObj.position;  //计算靶向位置方向
+            if (Mathf.Abs(t_goods._moveDir.x) + Mathf.Abs(t_goods._moveDir.y) + Mathf.Abs(t_goods._moveDir.z) < 0.001f)  //如果目标位置为Vector.zero
+            {
+                t_goods._moveDir = _transformC.Owner.ModelTrans.forward;
+            }
+            else
+            {
+                t_goods._moveDir.Normalize();
+            }
+            t_goods._moveDelta = t_goods._moveDir * (_moveSpeed * Time.deltaTime);
+        }
+
+        // Removes a path name from the receive queue. When that path was the receiving path and
+        // other paths are still queued, the first of them takes its turn; an empty queue leaves
+        // _receivingPathName as it was, and the next queued path overwrites it.
+        protected void RemoveThePathFromTheReceiveQueue(string t_pathName)
+        {
+            for (int i = 0; i < _waitReceiveGoodsQueue.Count; i++)
+            {
+                if (_waitReceiveGoodsQueue[i] == t_pathName)
+                {
+                    _waitReceiveGoodsQueue.RemoveAt(i);
+
+                    if (_receivingPathName == t_pathName && _waitReceiveGoodsQueue.Count > 0)
+                        _receivingPathName = _waitReceiveGoodsQueue[0];
+                    break;
+                }
+            }
+        }
+
         protected bool GetTheMotionPathIndex(string t_pathName, ref int t_index)
         {
             // The search scans from the end so the last match wins, and t_index is left unchanged
